The risk SDK binding tests only send payloads that have something in them. No test sends an empty dictionary or a zero-length byte array across the Java boundary, and the managed networking client used in the tests can only ever answer with a two-byte response body. A binding that turned an empty payload into null would therefore go unnoticed. We want empty header maps, additional data, request bodies and response bodies checked in both directions, so that each arrives empty and not as null. A null header map sent by Java should arrive as null. All existing checks must stay.

The header comment of this test class says that the nested classes record what Java calls on them so that those calls can be checked. For the networking client, that means Headers and Sent hold whatever arrived last. Both fields can already hold an empty value, because SetHeader and Execute store their argument without looking at it. What is missing is any case that sends one.

The response body is worse off, because GetResponseContent always builds the array { 1, 2 }. Whatever a test does, Java asking this client for its content gets two bytes. An empty response body is an ordinary situation for a networking client, and today no test could check it without a second implementation of the interface.

These cases matter because null and empty are easy to confuse where managed data is converted to JNI references. A null reference is a zero handle, while an empty map or a zero-length byte[] is a real Java object with nothing in it. If a binding mapped empty to null, Java code that iterates the map or reads the array length would fail, and a test that sends only filled payloads would still pass. The tests therefore have to tell the two apart, not just observe that no content arrived.

For the client I add a Content field whose initial value is { 1, 2 } and let GetResponseContent return it. I prefer this to a second client class, because such a class would repeat every member of the interface only to vary one answer. It also fits the class, which already exposes Headers and Sent as plain public fields. A client created with new Client () still answers { 1, 2 }, so a test that relies on that answer gets the same bytes. The class summary calls the answers fixed, so it has to say that the body can be replaced.

Two values show the difference. Under the present lines, a getResponseContent call from Java yields an array of length 2 for every Client. Under the new lines, new Client { Content = new byte [0] } yields an array of length 0, and a Client without the initializer still yields 1 and 2. The one small change in behaviour is that repeated calls return the same managed array and not a fresh one each time. That is harmless as long as no test modifies the returned managed array, and the binding most likely copies it into a Java array anyway.

In the managed-to-Java direction there are two groups of calls. Collect and CollectAndSubmit take a dictionary that crosses as a java.util.HashMap, and the networking interface takes a java.util.Map and a byte[]. I give each group its own test, so that a failure names the path that broke. Collect and CollectAndSubmit differ only in name and id, so one loop over both is enough, and ids of their own make it clear which recorded call is being examined. Receiver, context and id are checked together with the map, because an empty payload must not disturb the arguments beside it.

For the maps I compare with an empty dictionary through Assert.Equal. JavaDictionary.FromJniHandle returns null for a zero handle, so the comparison fails if the argument was lost, and it also fails if the map has an entry. For the byte arrays Assert.Empty does the same job: JNIEnv.GetArray also returns null for a zero handle, and Assert.Empty does not accept null. No separate check against IntPtr.Zero is needed in either case.

In the Java-to-managed direction, I call the client directly on its own handle, because the factory adds nothing to these cases. An empty map must leave Headers as an empty dictionary. Then I send a null map, for which Headers must become null. The order is deliberate: Headers starts as null in a new Client, so sending null first would prove nothing. After the empty map, Headers is non-null, and only a SetHeader call that really arrived can set it back.

The null map is passed as IntPtr.Zero, which has the same type as the handle that ToLocalJniHandle returns, so StandIn.CallNative should treat both alike. I leave out a null request body, because the call for execute hands over a managed byte[], and whether CallNative accepts a raw handle in that position would still have to be checked. The zero-length array is the case I care about there: Execute must still answer 200, and Sent must be empty.

The new tests should therefore pin down three things: an empty payload is delivered as an empty object on either side, a null map stays null, and the surrounding call is otherwise unchanged. The lookup through JavaSide.Last probably returns the most recent matching call, which is what the tests need, since several of them use the same signatures. The header comment also gains a sentence on empty payloads, so that a later reader knows why these cases stand beside the filled ones.

@@ -5,7 +5,8 @@
  * signature and compares its receiver and arguments with the handles of the objects it used. The
  * opposite direction is driven through StandIn.CallNative, which invokes a Java method by name and
  * signature on a handle. The two nested classes record what Java calls on them so those calls can
- * be checked.
+ * be checked. Empty maps and byte arrays are sent in both directions too, because they must arrive
+ * as empty objects and not as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
 
 		/// <summary>
 		/// Managed networking client whose Java peer comes from Java.Lang.Object. It stores the
-		/// headers and body Java sends it and gives fixed answers (200, {1, 2}, "debug-7"), so each
-		/// Java-originated call can be matched to a known value.
+		/// headers and body Java sends it and gives known answers (200, {1, 2}, "debug-7"), so each
+		/// Java-originated call can be matched to a known value. A test can replace the response
+		/// body through Content.
 		/// </summary>
 		class Client : Java.Lang.Object, IMagnesNetworking {
 			public IDictionary<string, string> Headers;
 			public byte[] Sent;
+			public byte[] Content = { 1, 2 };
 			public string PayPalDebugId => "debug-7";
 			public int Execute (byte[] data) { Sent = data; return 200; }
-			public byte[] GetResponseContent () => new byte [] { 1, 2 };
+			public byte[] GetResponseContent () => Content;
 			public void SetHeader (IDictionary<string, string> headers) => Headers = headers;
 			public void SetUri (Android.Net.Uri uri) { }
 		}
@@ -106,6 +109,23 @@
 		}
 
 		[Fact]
+		public void CollectsAnEmptyDictionaryAsAnEmptyMap ()
+		{
+			var context = JavaSide.Hand<Context> ("android/content/Context");
+			var sdk = JavaSide.Hand<MagnesSDK> ("lib/android/paypal/com/magnessdk/MagnesSDK");
+			var none = new Dictionary<string, string> ();
+			sdk.Collect (context, "cmid-3", none);
+			sdk.CollectAndSubmit (context, "cmid-4", none);
+
+			foreach (var (name, id) in new [] { ("collect", "cmid-3"), ("collectAndSubmit", "cmid-4") }) {
+				var call = JavaSide.Last (name + ".(Landroid/content/Context;Ljava/lang/String;Ljava/util/HashMap;)Llib/android/paypal/com/magnessdk/MagnesResult;");
+				Assert.Equal ((sdk.Handle, context.Handle, id), (call.Receiver, call.Args [0], call.Args [1]));
+				// A null reference would read back as null and fail the comparison.
+				Assert.Equal (none, JavaDictionary<string, string>.FromJniHandle ((IntPtr) call.Args [2], JniHandleOwnership.DoNotTransfer));
+			}
+		}
+
+		[Fact]
 		public void WrapsAJavaNetworkingClientThroughItsInvoker ()
 		{
 			// Asking Hand for an interface type gives an invoker, so every call below crosses into
@@ -124,6 +144,22 @@
 			var factory = JavaSide.Hand<IMagnesNetworkingFactory> ("lib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworkingFactory");
 			Assert.Null (factory.CreateHttpClient ("https://example.test"));
 			Assert.Equal (new object [] { "https://example.test" }, JavaSide.Last ("createHttpClient.(Ljava/lang/String;)Llib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworking;").Args);
+		}
+
+		[Fact]
+		public void SendsEmptyHeadersAndBodyThroughTheInvoker ()
+		{
+			var client = JavaSide.Hand<IMagnesNetworking> ("lib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworking");
+			var none = new Dictionary<string, string> ();
+			client.SetHeader (none);
+			client.Execute (new byte [0]);
+
+			var header = JavaSide.Last ("setHeader.(Ljava/util/Map;)V");
+			Assert.Equal (client.Handle, header.Receiver);
+			Assert.Equal (none, JavaDictionary<string, string>.FromJniHandle ((IntPtr) header.Args [0], JniHandleOwnership.DoNotTransfer));
+			var execute = JavaSide.Last ("execute.([B)I");
+			Assert.Equal (client.Handle, execute.Receiver);
+			Assert.Empty ((byte[]) JNIEnv.GetArray ((IntPtr) execute.Args [0], JniHandleOwnership.DoNotTransfer, typeof (byte)));
 		}
 
 		[Fact]
@@ -151,6 +187,24 @@
 		}
 
 		[Fact]
+		public void JavaExchangesEmptyPayloadsWithAManagedClient ()
+		{
+			var client = new Client { Content = new byte [0] };
+			var none = new Dictionary<string, string> ();
+			var headers = JavaDictionary<string, string>.ToLocalJniHandle (none);
+			StandIn.CallNative (client.Handle, "setHeader", "(Ljava/util/Map;)V", headers);
+			Assert.Equal (none, client.Headers);
+			// Headers is non-null by now, so only a delivered null can clear it.
+			StandIn.CallNative (client.Handle, "setHeader", "(Ljava/util/Map;)V", IntPtr.Zero);
+			Assert.Null (client.Headers);
+
+			Assert.Equal (200, StandIn.CallNative (client.Handle, "execute", "([B)I", new byte [0]));
+			Assert.Empty (client.Sent);
+			var content = (IntPtr) StandIn.CallNative (client.Handle, "getResponseContent", "()[B");
+			Assert.Empty ((byte[]) JNIEnv.GetArray (content, JniHandleOwnership.DoNotTransfer, typeof (byte)));
+		}
+
+		[Fact]
 		public void ReadsCertificateEnvironmentAndSourceFromJava ()
 		{
 			Assert.Null (PayPalCertificate.CertInputStream);
